The delivery-plan load only ever returns rows for one day, even when the caller also gives a later Day_End. Callers reviewing several days must load each separately. When both days are set and the end is later, return every plan starting from Day_Start through Day_End, inclusive. Otherwise keep the single-day result.

When Condittion is empty, the query compares cast(Day_Start as date) for equality with the formatted Day_Start of the object. Day_End sits right beside Day_Start as a public field, yet the query text never mentions it. A caller who sets both gets the first day only, with no sign that the second value was ignored. With Day_Start at 3 March 2025 and Day_End at 7 March 2025, the present query matches only rows whose stored Day_Start falls on 3 March.

I keep the equality query as the starting point and replace it with a between condition only when there is a real range. For the same two dates the rows from 3, 4, 5, 6 and 7 March then match. Because the column is still cast to date, the upper bound covers all of 7 March, including a row stored at 16:00. I compare the column Day_Start at both ends, so the result is a plain extension of the one-day rule: plans that start within the period. Selecting every plan that overlaps the period is another possible reading, but it would also bring in plans that started before the requested first day, which the one-day load never does.

The condition needs care, since Day_End stays at DateTime.MinValue when nobody sets it. Comparing the Date parts means an unset end, an earlier end, or an end later on the same day all keep today's query: 3 March 08:00 with 3 March 17:00 is still one day. I also require Day_Start to be set. Without that, a caller who fills in only Day_End would suddenly get every plan up to that date. A caller that already sets both with a later end will receive more rows than before; that is the purpose, but any such caller is worth checking.

The opening comment speaks of one day's rows and a query built from Day_Start alone, so it has to change too, and Day_End deserves its own summary. A test should pin down rows on both boundary days, a row with a late time on the last day, rows just outside the range, and the single-day result for an unset, earlier or same-day end and for an unset start.

@@ -1,8 +1,8 @@
 /*
- * Loads one day's delivery-plan rows into the shared DataSet under TableName and registers the
+ * Loads the delivery-plan rows of one day or a range of days into the shared DataSet under TableName and registers the
  * table's columns with the field manager. Both constructors call LoadFields before any query, so
  * the field list exists even when isempty skips LoadData. LoadData picks its SQL from Condittion:
- * when it is empty, a day query is built from Day_Start; otherwise the initial sql value is kept.
+ * when it is empty, a day query is built from Day_Start and, for a range, Day_End; otherwise the initial sql value is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,12 @@
         /// DateTime.MinValue.
         /// </summary>
         public DateTime Day_Start;
+        /// <summary>
+        /// Optional last day of a range, used only when Condittion is empty. When Day_Start is set
+        /// and Day_End falls on a later day, LoadData returns the rows whose Day_Start lies on any
+        /// day from Day_Start through Day_End, both included. In every other case only the single
+        /// day Day_Start is loaded.
+        /// </summary>
         public DateTime Day_End;
         public Po_Delivery_Plan(GARRERIAMain ftsmain) : base(ftsmain,S("MES.tbl_PO_DELIVERY_PLAN"))
         {
@@ -71,6 +77,13 @@
                 // The formatted date is placed straight into the SQL text. The cast to date drops
                 // the stored time on each row, so the match covers the whole day.
                 sql = S($"select * from {TableName} where cast(Day_Start as date) = '{Functions.ParseDate(Day_Start)}'");
+
+                // A later Day_End widens the match to a range. An unset Day_Start keeps the day
+                // query, so setting Day_End alone does not load every plan up to that day.
+                if (Day_Start != DateTime.MinValue && Day_End.Date > Day_Start.Date)
+                {
+                    sql = S($"select * from {TableName} where cast(Day_Start as date) between '{Functions.ParseDate(Day_Start)}' and '{Functions.ParseDate(Day_End)}'");
+                }
             }
             DbCommand SelCmd = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
             GARRERIAMain.DbMain.LoadDataSet(SelCmd, DataSet, TableName);
